The helper that runs the built host as a child process promises that a run over 120 seconds fails the test. In fact a host that never finishes hangs the whole test run, because the limit only starts counting once the host has closed its output. Make the limit cover the run itself from the moment the script is handed over, so a run that is slower than that now fails. Stop the overdue host and show what it had printed. Let a test choose its own limit, with 120 seconds staying the default for existing calls, and cover this with a test.

RunHost says in its own comment that the child gets 120 seconds and that a timeout fails the test instead of leaving it hanging. The order of the calls does not deliver that. The method writes the script, closes stdin, starts a background read of stderr, and then calls the blocking ReadToEnd on stdout. That call only returns at end of stream, which normally means the child has already exited. WaitForExit(120000) comes after it, so it measures the short gap between the output closing and the process ending, not the run.

Take a host that stops making progress but stays alive with stdout open. Under the present lines ReadToEnd never returns, WaitForExit is never reached, and the test sits there until someone kills it from outside. With the new order, WaitForExit(120000) returns false after two minutes, the host is killed, and the assertion fails with a message saying it was still running after 120000 ms, followed by whatever it had printed.

The cure is to make neither read block the calling thread. Stderr is already read with ReadToEndAsync, so stdout can be treated the same way, and the wait for exit becomes the only thing the method blocks on while the host works. Once the process is gone both streams end, and taking the two results gives the full text. I keep the result as stdout followed by stderr, since the callers search the combined string.

I also start both reads before writing the script. Today nothing drains stdout or stderr while StandardInput.Write is running. If a script and the output it causes both outgrow their pipe buffers, the child waits for us to read while we wait for it to read. One caller in the duo tests builds its script up and passes input.ToString(), so scripts are not always a line or two. Starting the readers first costs nothing and removes that deadlock.

Failing the assertion is not enough on its own. Disposing a Process object releases our handle but does not end the child, so an overdue host would stay behind, possibly holding its config folder. The timeout branch therefore calls Kill and then waits for the exit before it collects the output. The order matters here too: asking for the read results while the host is still alive would bring the original hang back. Plain Kill should be enough, because dotnet runs the dll in its own process and the host probably starts no children of its own.

The limit becomes an optional last parameter whose default is a named constant with today's value, 120000. The other test classes call RunHost with three arguments, and those calls compile unchanged. I prefer this to a second method or a settable static field: an overload would repeat the process setup or forward to it for no gain, and a static would let one test change the limit for another.

There is one difference a caller can notice. A run that takes 150 seconds and then exits cleanly passes at present, because ReadToEnd waits out the 150 seconds and WaitForExit then returns true at once. It will now fail at 120 seconds. That is what the existing comment already promises, and a test that truly needs longer can pass a larger number. Whether any present script comes near two minutes still has to be checked, though I would guess not.

One gap remains, and I leave it on purpose. The write to stdin is still synchronous, so a host that stops reading in the middle of a script larger than the pipe buffer could block us before the clock starts. Moving the write to a background task would cover that, but then its exceptions need handling when the host dies early, and today those surface directly. The comment on the parameter says the limit counts from the moment the script has been handed over, so it claims no more than the code does.

The test should pin both sides of the limit without needing a host that hangs. A limit of 0 does this: WaitForExit(0) only asks whether the process has already ended, and a dotnet process that was started a moment ago has not. RunHost must then throw an xUnit failure whose message contains "still running after 0 ms". The same options and script under HostTimeoutMs must return normally with the "Rift 1.0.28 Loaded!" line.

That second run also gives meaning to a further check on the stopped one. If the kill were missing and the method simply waited for the host to finish, the failure text would hold the loaded line as well. Asserting that the line is absent shows the host was really cut short. The header comment speaks of one test that starts the host, so it has to say two.

@@ -1,6 +1,6 @@
 /*
  * Integration tests for the compatibility guards and the prefab audit, run against the shared test
- * world, plus one test that starts the built host as a child process with the other plugins
+ * world, plus two tests that start the built host as a child process with the other plugins
  * loaded. Each in-world test takes the single World from World.Get and puts back what it changes,
  * such as the removed prefab or the entered arena, in a finally block, because every class in the
  * "world" collection uses that same world. RunHost feeds a script of console commands to the child
@@ -27,6 +27,9 @@
     [Collection("world")]
     public class IntegrationTests
     {
+        /// <summary>How long a host run may take, in milliseconds, unless a test asks for another limit.</summary>
+        internal const int HostTimeoutMs = 120000;
+
         [Fact]
         public void WithoutTheOtherPluginsEveryGuardIsSkippedQuietly()
         {
@@ -65,24 +68,35 @@
             finally { ZNetScene.instance.m_prefabs.Add(coins); }
         }
 
-        /// <summary>Runs the built host as a child process on its own config folder, feeding the lines; returns stdout and stderr.</summary>
-        internal static string RunHost(string options, string dir, string input)
+        /// <summary>
+        /// Runs the built host as a child process on its own config folder, feeding the lines; returns stdout and stderr.
+        /// A host still running <paramref name="timeoutMs"/> milliseconds after it was handed the
+        /// lines is stopped, and the test fails with the output so far.
+        /// </summary>
+        internal static string RunHost(string options, string dir, string input, int timeoutMs = HostTimeoutMs)
         {
             // The host dll sits next to the test binaries, and each run gets its own --config
             // folder so settings written by one run cannot leak into another.
             var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "RiftHost.dll")}\" {options} --config \"{dir}\"")
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
             using Process host = Process.Start(psi);
+            // Both pipes are drained in the background from the start, so a child that fills one of
+            // them cannot block, and the wait below is the only thing that holds up the test.
+            var output = host.StandardOutput.ReadToEndAsync();
+            var err = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(input);
             host.StandardInput.Close();
-            // Stderr is drained in the background while stdout is read to the end, so a child that
-            // fills the stderr pipe cannot block the read of stdout.
-            var err = host.StandardError.ReadToEndAsync();
-            string output = host.StandardOutput.ReadToEnd();
-            // The child gets 120 seconds, and a timeout fails the test instead of leaving it
-            // hanging.
-            Assert.True(host.WaitForExit(120000));
-            return output + err.Result;
+            bool exited = host.WaitForExit(timeoutMs);
+            if (!exited)
+            {
+                // Disposing the Process object would leave the child running, and the two reads
+                // only end once it is gone.
+                host.Kill();
+                host.WaitForExit();
+            }
+            string text = output.Result + err.Result;
+            Assert.True(exited, $"The host was still running after {timeoutMs} ms and was stopped. Output so far:\n{text}");
+            return text;
         }
 
         [Fact]
@@ -101,6 +115,21 @@
             // member-lookup warnings must all stay out of the output.
             foreach (string word in new[] { "CLLC", "EpicMMO", "Harmony 패치 실패", "Exception", "스킬트리 멤버를 찾지 못해" })
                 Assert.DoesNotContain(word, output);
+        }
+
+        [Fact]
+        public void AHostRunPastItsTimeLimitIsStoppedAndFailsTheTest()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "rift-limit-" + Guid.NewGuid().ToString("N"));
+            // Within its limit the run returns normally, and the host gets as far as loading.
+            Assert.Contains("Rift 1.0.28 Loaded!", RunHost("--mods", dir, "look\n", HostTimeoutMs));
+
+            // With a limit of 0 the wait only asks whether the host has already ended, which a
+            // process started a moment ago has not.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunHost("--mods", dir, "look\n", 0));
+            Assert.Contains("still running after 0 ms", failure.Message);
+            // The loaded line would be in the message if the host had been left to finish.
+            Assert.DoesNotContain("Loaded!", failure.Message);
         }
 
         [Fact]
